When ranges in ValueRanges overlap, an alarm bit that is set is listed once per range, so operators see duplicates. Ranges reaching below zero or past the reference list also cause memory reads that can never yield a text. Each bit should be listed once, and only bits with a reference entry should be read.

The loop in GetAlarmViewStrs treats every entry of ValueRanges on its own. It goes from the truncated Key to the truncated Value, reads each bit, and only after a successful read of a set bit does it ask whether the index fits vViewList. Nothing remembers which indices have already produced a text, so two ranges that share bits add the same string twice.

Take the ranges 0..10 and 8..20, a reference list of 16 entries, and bit 9 set. At present the text for bit 9 is added twice, and bits 16 to 20 are read from the next word although no entry exists for them. A range of -2..3 is worse: i = -2 gives a BitAddr of -2, which is handed to Mems.GetBitValue before the index is rejected. How that call treats a negative bit still has to be checked, but there is no reason to ask it. With the new bounds the second range stops at 15, the text for bit 9 appears once, and -2..3 starts at bit 0.

I cut the bounds before the loop instead of testing inside it, because then the later index check has nothing left to do and no stray address is ever built. For the duplicates I track the bit index and not the text: two different bits may carry the same message, and both should still be listed. An index is marked only when its text is added, so if a read fails in one range, an overlapping range can still pick the bit up.

The order stays that of the first range that finds the bit set, and ranges that neither overlap nor overrun the list give the same texts as now. A range lying wholly outside the list simply runs zero times. A test should pin down the overlapping pair, two bits with equal texts, a negative start, and an end past the last entry with no read beyond it. The comment describing the walk needs to mention both rules.

@@ -1,7 +1,8 @@
 /*
  * Lists alarm texts for the set bits of a block of memory words. GetAlarmViewStrs walks each
  * inclusive bit range in ValueRanges. Bit index i maps to word Addr + i / 16 and bit i % 16. For
- * every set bit, it adds the localized string at the same index of the reference list.
+ * every set bit, it adds the localized string at the same index of the reference list. Indices
+ * outside that list are not read, and a bit covered by several ranges is listed only once.
  * MemChangedControl binds the non-empty results into a ListBox, and AddUIEle runs it once at
  * registration. GetAlrsFromCtrlDic returns the same list through IGetAlarmLst.
  */
@@ -67,20 +68,25 @@
             MemAddress vAddr = vAddrs[0].MakeACopy();
             Dictionary<double, double> vValRanges = ctrlDic["ValueRanges"] as Dictionary<double, double>;
             System.Collections.IDictionaryEnumerator vRangeEnumerator = vValRanges.GetEnumerator();
+            // Bit indices already listed, so that overlapping ranges do not repeat an alarm.
+            HashSet<int> vListed = new HashSet<int>();
             while (vRangeEnumerator.MoveNext())
             {
                 KeyValuePair<double, double> vKeyValue = (KeyValuePair<double, double>)vRangeEnumerator.Current;
                 // Key and Value are inclusive start and end bit indices, truncated to int.
                 // Example: the range 18..20 reads word Addr+1 at bits 2, 3 and 4.
-                for (int i = (int)vKeyValue.Key; i <= (int)vKeyValue.Value; i++)
+                // Indices without an entry in the reference list are cut off before any read.
+                int vStart = Math.Max((int)vKeyValue.Key, 0);
+                int vEnd = Math.Min((int)vKeyValue.Value, vViewList.Count - 1);
+                for (int i = vStart; i <= vEnd; i++)
                 {
                     vAddr.Addr = vAddrs[0].Addr + i / 16;
                     vAddr.BitAddr = i % 16;
                     // A bit counts only when the read succeeds and the bit is 1.
                     if (Mems.GetBitValue(vAddr) && vAddr.addrValue.b)
                     {
-                        // Set bits whose index lies outside the reference list produce no text.
-                        if (i >= 0 && i < vViewList.Count)
+                        // Tracked by index, not by text: different bits may share one text.
+                        if (vListed.Add(i))
                             vAlrLst.Add(StrRes.GetString(vViewList[i]));
                     }
                 }
